Every call to CheckUnspawn starts a fresh pass over the spawn list. Each pass checks only one entry per frame, so a pass over a long list lasts many frames. When the level code asks for a check more often than that, passes pile up: dozens can run side by side, each re-checking the same entries every frame with an older target. The work per frame then grows with the list length, when the clean-up is meant to be cheap and spread out.

Only one behind-the-target pass should run at a time. A request made while a pass is running should not be lost: the most recent position should be checked once the current pass ends. UnspawnAll must still leave the unspawner ready to accept new checks.

Today CheckUnspawn calls StartCoroutine(UnspawnProcess(x)) with no regard for passes already running. UnspawnProcess walks spawnList from the end and yields after every entry. A list of 50 entries therefore takes about 50 frames to walk. GenLevel calls CheckUnspawn with target.position.x, probably on a regular beat. If that beat is shorter than one full walk, new coroutines start while old ones are still mid-list. With 50 entries and a call every frame, about 50 passes end up alive at once, and each frame performs about 50 distance checks instead of one. Most of them use stale target values that can only remove less than the newest one would. The cost grows with the list length, which defeats the point of checking one item per frame.

I want a single pass at a time, but I don't want to drop requests. Because the target moves, a request that arrives mid-pass carries a newer x. That x should be applied once the current walk finishes. I will keep only the latest pending value: a later x supersedes an earlier one that has not started yet. I prefer that to always taking the larger of the two, because it makes no assumption about the direction the target moves.

The running state needs a bool, unspawnRunning, rather than the Coroutine handle returned by StartCoroutine. When the list is empty, UnspawnProcess never reaches a yield. It finishes inside the StartCoroutine call, before any handle could be stored. If the routine cleared a stored handle at its end, the assignment after StartCoroutine would put a non-null handle back afterwards, and CheckUnspawn would refuse to start anything ever again. With the flag set before StartCoroutine and cleared as the routine's last statement, that synchronous case ends with the flag false, as it should.

Inside UnspawnProcess I wrap the existing backward walk in a loop. After a walk it checks hasPendingUnspawn. If a request is waiting, the routine takes pendingTargetX as its new targetX, clears the flag and walks the list again from the end. Otherwise it breaks out and clears unspawnRunning. The walk itself stays as it is: the per-frame yield, the Mathf.Min re-clamp of i for a list that shrank in between, and the 40f threshold measured against position plus unspawnOffset. A pending request on an empty list is consumed straight away without a yield, so the loop cannot spin.

UnspawnAll already calls StopAllCoroutines so that no pass touches the list while it is emptied. Once passes can wait on a flag, that stop would leave unspawnRunning stuck at true, and every later CheckUnspawn would only record a pending value that nobody reads. So UnspawnAll has to reset unspawnRunning and also drop any pending request. A target left over from before a full reset belongs to a level that no longer exists. UnspawnForward and UnspawnBackground also go through StartCoroutine, but they finish within one frame and hold no shared state, so they need no change.

Here is what callers will notice. Under the present lines, calling CheckUnspawn(100) and then CheckUnspawn(101) on the next frame, with 50 entries, creates two passes. They walk the list side by side, and the entry at index 49 is checked twice. Under the new lines the second call only records 101. The single pass finishes its walk at 100 and then walks again at 101. An entry at 55 with no offset still goes in either case, since 100 - 55 = 45 > 40. Calls that arrive while a pass is running now lead to a deferred check rather than an immediate parallel one. When several requests arrive during one walk, only the last is applied. Since the last walk uses the newest position, nothing that a stale target would have removed is missed, assuming the target only moves forward, which is likely in this level flow.

A test should pin down several cases. Repeated CheckUnspawn calls during a walk must leave exactly one running routine. The latest queued x must be the one applied after the walk. A call on an empty list must not leave unspawnRunning set. After UnspawnAll, a fresh CheckUnspawn must start a pass immediately, with no pending target carried over from before the reset.

I also update the comment above the walk so that it describes the single pass and the queued request, in addition to the existing note about Mathf.Min.

@@ -13,6 +13,11 @@
 
     Transform target;
 
+    // Set while a behind-the-target pass runs; a request made meanwhile waits in pendingTargetX.
+    bool unspawnRunning;
+    bool hasPendingUnspawn;
+    float pendingTargetX;
+
     public List<PoolInfo> spawnList = new List<PoolInfo>();
 
     void Awake()
@@ -25,12 +30,24 @@
     }
     public void CheckUnspawn(float x)
     {
+        // Only one pass runs at a time; a request made meanwhile is kept, the latest winning,
+        // and checked once the running pass ends.
+        if (unspawnRunning)
+        {
+            pendingTargetX = x;
+            hasPendingUnspawn = true;
+            return;
+        }
+        unspawnRunning = true;
         StartCoroutine(UnspawnProcess(x));
     }
     public void UnspawnAll()
     {
         // Stops running passes so none touches the list while it is emptied.
         StopAllCoroutines();
+        // The stopped pass can no longer clear its flag, and a queued target is stale after a reset.
+        unspawnRunning = false;
+        hasPendingUnspawn = false;
         for (int i = spawnList.Count - 1; i >= 0; i--)
         {
             spawnList[i].Unspawn();
@@ -41,18 +58,27 @@
     IEnumerator UnspawnProcess(float targetX)
     {
         // Checks one item per frame; Mathf.Min pulls i back in range if the list shrank meanwhile,
-        // e.g. from 5 to 3 gives i 2.
-        for (int i = spawnList.Count - 1; i >= 0; i = Mathf.Min(i, spawnList.Count) - 1)
+        // e.g. from 5 to 3 gives i 2. When a walk ends and a request is queued, the list is walked
+        // again with the queued target.
+        while (true)
         {
-            // Removes items whose x plus offset trails targetX by more than 40; e.g. target 100
-            // and item at 55 gives 45, so it goes.
-            if ((targetX - (spawnList[i]._transform.position.x + spawnList[i].unspawnOffset)) > 40f)
+            for (int i = spawnList.Count - 1; i >= 0; i = Mathf.Min(i, spawnList.Count) - 1)
             {
-                spawnList[i].Unspawn();
-                spawnList.RemoveAt(i);
+                // Removes items whose x plus offset trails targetX by more than 40; e.g. target 100
+                // and item at 55 gives 45, so it goes.
+                if ((targetX - (spawnList[i]._transform.position.x + spawnList[i].unspawnOffset)) > 40f)
+                {
+                    spawnList[i].Unspawn();
+                    spawnList.RemoveAt(i);
+                }
+                yield return null;
             }
-            yield return null;
+            if (!hasPendingUnspawn)
+                break;
+            targetX = pendingTargetX;
+            hasPendingUnspawn = false;
         }
+        unspawnRunning = false;
     }
     public void UnspawnForward(float x)
     {
